A closed cutting contour that crosses itself, such as a bow-tie outline, is never tested for that when a flat plate is created or a list of wires is analysed. The code for detecting it exists but nothing runs it, so bad geometry can travel on towards cutting. Callers should be able to ask for self-crossing contours to be reported in the wire analysis, and for plate creation to reject closed cutting contours that have them. The check must be opt-in: existing calls have to compile unchanged and give the results they give today.

AnalyzeWireList builds a bounding box per wire, then calls AnalyzeWireListWireIntersection and AnalyseOverlapLineEdges, and goes on to a block that only applies when there is more than one wire. The boxes serve the pairwise checks, which look at one wire against another. Nothing in that sequence asks whether a single wire crosses itself. Yet the class has a private method for exactly this, AalyzeWireListSelfIntersection, whose summary says it adds one error per self-intersecting wire at a tolerance of 0.001. AnalyzeWireList, the natural place to run it, does not call it.

The simplest remedy would be to call it unconditionally. I decide against that, because it tightens validation for everybody at once. CreateFlatPlateXY feeds its sorted closed cutting wires into AnalyzeWireList, so a drawing that yields a plate today could suddenly yield none, with no way for the caller to choose. The detector also has no track record in this path, and a false positive on a near-tangent corner would be expensive. An explicit request keeps that risk with the callers who want the stricter rule.

For the shape of the option I prefer a second signature with one more bool over an optional parameter on the existing methods. An optional parameter keeps source calls working, but it changes the compiled signature, so an assembly that is not rebuilt would fail to bind, and a method group used as a delegate would no longer match. With a separate signature the existing methods stay as they are and forward with false. Both public entry points need it: CreateFlatPlateXY for those who want a plate, and AnalyzeWireList for those who want the list of errors to show to a user.

Take one closed cutting wire through (0,0), (10,10), (10,0), (0,10) and back to (0,0). Its two diagonals cross at (5,5). Under the present lines the wire has no partner for a pairwise check and the block for more than one wire is skipped, so the crossing itself is not reported. With the check requested, the same wire is also handed to the self-intersection method, which should contribute one error to the list, and plate creation then returns null as it does for other analysis errors. A plain rectangle through (0,0), (10,0), (10,10), (0,10) should gain no error from the check, whether it is on or off.

Position matters a little. I run the check right after the overlap check and before the block that compares outer and inner contours, so its errors sit with the other findings about wire geometry. With false passed, nothing is inserted and the order of existing errors is the same as before. I do not return early when a crossing is found, because the method's habit is to collect everything into one list.

Two limits deserve to be written down where callers read them. The reference surface is a face on the XY plane through the origin, so the answer is meaningful only for wires lying in that plane. That suits CreateFlatPlateXY, but AnalyzeWireList is public and could be given wires from elsewhere, so its summary says so. The other limit is scope: plate creation analyses only the closed cutting wires, so engraving lines, ignored geometry and open cutting wires are not tested for crossings even when the option is on.

The detecting method keeps its logic. I do correct its name to AnalyzeWireListSelfIntersection, since it is about to get a caller and the missing letter makes it hard to find next to its siblings. It is private, so the rename stays inside this class. Its summary also gains a sentence saying that it runs only on request.

A test should pin down the bow-tie with the check off and on, expecting the extra error only in the second case, and the rectangle with equal results both ways. It should also confirm that plate creation returns null for the bow-tie when asked. One case with a crossing between edges that are not neighbours is worth keeping separately, since what the library's analysis covers there still has to be checked.

@@ -30,6 +30,17 @@
         /// </summary>
         public static FlatPlate CreateFlatPlateXY(List<OCTopoDS_Edge> cuttingEdges, List<OCTopoDS_Edge> engravingEdges, List<OCTopoDS_Edge> startPointEdges, List<OCTopoDS_Edge> grindingDirectionEdges, List<OCTopoDS_Edge> ignoredEdges, OCgp_Dir direction)
         {
+            return CreateFlatPlateXY(cuttingEdges, engravingEdges, startPointEdges, grindingDirectionEdges, ignoredEdges, direction, false);
+        }
+
+        /// <summary>
+        /// Same as the overload without checkSelfIntersection, which passes false. With true, a
+        /// closed cutting wire that crosses itself is treated like any other analysis error and
+        /// null is returned. Engraving wires, ignored wires and open cutting wires are not tested
+        /// for self-intersection.
+        /// </summary>
+        public static FlatPlate CreateFlatPlateXY(List<OCTopoDS_Edge> cuttingEdges, List<OCTopoDS_Edge> engravingEdges, List<OCTopoDS_Edge> startPointEdges, List<OCTopoDS_Edge> grindingDirectionEdges, List<OCTopoDS_Edge> ignoredEdges, OCgp_Dir direction, bool checkSelfIntersection)
+        {
             // With no cutting geometry there is no plate, so null is returned before any wire
             // work.
             if (cuttingEdges.Count == 0)
@@ -113,7 +124,7 @@
 
             // Open cutting wires take no part in this analysis. Start points must lie on the
             // sorted closed cutting wires.
-            List<Exception> analyzeExceptions = AnalyzeWireList(sortedClosedCuttingWires);
+            List<Exception> analyzeExceptions = AnalyzeWireList(sortedClosedCuttingWires, checkSelfIntersection);
             analyzeExceptions.AddRange(AnalyzeStartPoints(startPointEdges, sortedClosedCuttingWires));
 
             string grindingDirection;
@@ -318,6 +329,17 @@
         /// </summary>
         public static List<Exception> AnalyzeWireList(List<OCTopoDS_Wire> wireList)
         {
+            return AnalyzeWireList(wireList, false);
+        }
+
+        /// <summary>
+        /// Same as the overload without checkSelfIntersection, which passes false. With true, each
+        /// wire is also tested for crossing itself, and every such wire adds one error. That test
+        /// works on the XY plane through the origin, so it is meaningful only for wires lying in
+        /// that plane.
+        /// </summary>
+        public static List<Exception> AnalyzeWireList(List<OCTopoDS_Wire> wireList, bool checkSelfIntersection)
+        {
             List<Exception> exceptionList = new List<Exception>();
 
             if (wireList.Count == 0)
@@ -330,6 +352,13 @@
             Dictionary<OCTopoDS_Wire, double[]> wireBoundingBoxDictionary = GetWireBoundingBoxDictionary(wireList);
             AnalyzeWireListWireIntersection(wireList, wireBoundingBoxDictionary, exceptionList);
             AnalyseOverlapLineEdges(wireList, wireBoundingBoxDictionary, exceptionList);
+
+            // The checks above do not look for a wire crossing itself, so this is a separate,
+            // optional step.
+            if (checkSelfIntersection)
+            {
+                AnalyzeWireListSelfIntersection(wireList, exceptionList);
+            }
 
 
             if (wireList.Count > 1)
@@ -630,9 +659,10 @@
         /// <summary>
         /// Uses a face on the XY plane through the origin as the reference surface for
         /// OCShapeAnalysis_Wire, with a tolerance of 0.001, and adds one error per
-        /// self-intersecting wire.
-        /// </summary>
-        private static void AalyzeWireListSelfIntersection(List<OCTopoDS_Wire> wireList, List<Exception> exceptionList)
+        /// self-intersecting wire. AnalyzeWireList runs it only when the caller asks for the
+        /// self-intersection check.
+        /// </summary>
+        private static void AnalyzeWireListSelfIntersection(List<OCTopoDS_Wire> wireList, List<Exception> exceptionList)
         {
             OCBRepBuilderAPI_MakeFace mkFace = new OCBRepBuilderAPI_MakeFace(new OCgp_Pln(OCgp.Origin(), OCgp.DZ()));
             double tolerance = 0.001;
